In the sintering pin panel, a profile fills in diameter and angle, but both rows stay open afterwards. A stray scroll or keystroke silently moves the pins away from the profile, and the only sure way back is to retype the numbers.

Please add a "Lock to profile" check box as a last row. When ticked, diameter and angle return to the selected profile's values and cannot be edited by hand; when unticked, they are editable again. It starts unticked, and offset and maximum length are unaffected. If no profile is selected, ticking it should leave the rows editable.

The panel offers diameter, angle, offset and a maximum-length check box, and a profile supplies only the first two. Once it has done so, nothing ties the numbers to the profile any more: the diameter and angle rows are ordinary inputs, and any change to them restarts SetSinterPin. For someone who wants to work strictly by profile that is fragile, because a slip in either row produces pins that no longer match the name still chosen in the combo box.

Getting back is awkward too. Choosing the profile that is already selected probably raises no index change, so the values would not be filled in again; one has to pick another profile and return, or know the numbers by heart. A lock solves both halves at once: ticking it restores the profile's values, and keeping it ticked prevents them from drifting.

I considered a plain reset button, but it would only repair the drift after the fact and would need its own localised caption. The panel already has a pattern for a check box with a label beside it, through OperationParameterRows.AddLabel and a control in column 1, so a second check box in row 5 fits without any new machinery. The row count handed to InitializePanel has to go from 4 to 5 with it, and the comments that describe four rows and a single check box have to follow. The label key is new, so the language files probably want an entry; I expect the English text passed alongside it to serve as the fallback, which is worth checking.

The handler reads the selected index first. With no selection the index is -1, and handing that to ApplyProfile would be wrong, so the lock only takes effect when the index is 0 or more. Otherwise the two rows stay enabled and the values stay as they are. That matters for an installation without any sinter pin profiles, where disabling the rows would leave the user stuck with whatever numbers happen to be there. Unticking always enables both rows again and leaves their values alone.

Restoring the values goes through ApplyProfile, so the lock and an ordinary profile choice cannot disagree about what a profile provides. Disabling a control only blocks user input, and code can still set its value, so picking a different profile while locked should keep filling the rows. Offset and maximum length are not touched by the lock.

The restart needs some care. The existing check box calls value_Changed, which ignores changes made while values are being updated. I do the same, but only if the diameter or angle differs after the profile is applied. The numeric rows probably trigger a restart themselves when they are set, so this can mean one restart too many; I accept that, because the last one runs with both values in place and the command cannot be left on half a profile.

Take a selected profile with an angle of 3 where the user has nudged the row to 4. Today SetSinterPin keeps running with 4 until somebody types 3 again. With the lock ticked, the row goes back to 3, both rows are disabled, and since 4 differs from 3 value_Changed is called. If the row already shows 3 and the diameter matches as well, ticking only disables the two rows and the handler asks for no restart, since the pins would come out the same.

The new box starts unticked, which is the CheckBox default, so opening the panel behaves as before, and its handler is unhooked on dispose beside the existing one. The constructor still takes no arguments, which the command that inserts this panel relies on. A test should pin down four things: a fresh panel has both rows enabled, ticking restores altered values and disables the rows, unticking enables them without changing a number, and ticking with no profile selected leaves them editable. Switching profiles while locked deserves a case as well, since that path runs through the base class.

@@ -1,8 +1,9 @@
 /*
  * Operation panel for setting sintering pins on the selected part, built on the set-element base
- * panel. Its rows are diameter, angle, offset and a maximum-length check box. Profiles fill only
- * diameter and angle. Changes to any row, the check box included, restart SetSinterPin through the
- * base class.
+ * panel. Its rows are diameter, angle, offset, a maximum-length check box and a check box that
+ * locks diameter and angle to the selected profile. Profiles fill only diameter and angle. Changes
+ * to any value, maximum length included, restart SetSinterPin through the base class; the lock
+ * itself restarts it only when it brings back a value that differs from the profile.
  */
 #region Using Directives
 using System;
@@ -33,13 +34,17 @@
         private CustomNumericUpDownControl mCustomUpDownAngle;
         private CustomNumericUpDownControl mCustomUpDownOffset;
         private CheckBox checkBoxMaxLength;
+        /// <summary>
+        /// While checked, diameter and angle follow the selected profile and cannot be edited.
+        /// </summary>
+        private CheckBox checkBoxLockToProfile;
         private bool mHasBeenDisposed;
 
         public OperationSinteringPinPanel()
         {
-            // Four value rows (three numbers and the check box) and no header control, so the
+            // Five value rows (three numbers and two check boxes) and no header control, so the
             // contents table has only the image and value rows.
-            InitializePanel(Globals.imBmpOperationSinterpins, 4, null,
+            InitializePanel(Globals.imBmpOperationSinterpins, 5, null,
                 "OperationSinteringPinPanel", "Form_Operation_SetSinterPins", "Set sintering pins");
         }
 
@@ -65,6 +70,14 @@
             checkBoxMaxLength.Checked = true;
             checkBoxMaxLength.CheckedChanged += new EventHandler(checkBoxMaxLength_CheckedChanged);
             table.Controls.Add(checkBoxMaxLength, 1, 4);
+
+            // Starts unchecked, so diameter and angle can be edited until the user locks them.
+            OperationParameterRows.AddLabel(table, 5, "Form_Operation_SinterPin_LockToProfile", "Lock to profile");
+            checkBoxLockToProfile = new CheckBox();
+            checkBoxLockToProfile.Anchor = AnchorStyles.Left;
+            checkBoxLockToProfile.AutoSize = true;
+            checkBoxLockToProfile.CheckedChanged += new EventHandler(checkBoxLockToProfile_CheckedChanged);
+            table.Controls.Add(checkBoxLockToProfile, 1, 5);
         }
 
         /// <summary>
@@ -107,6 +120,23 @@
             SetValue(mCustomUpDownAngle, mProfiles[index].Angle);
         }
 
+        private void checkBoxLockToProfile_CheckedChanged(object sender, EventArgs e)
+        {
+            int index = comboBoxProfile.SelectedIndex;
+            // Without a selected profile there is nothing to lock to, so the rows stay editable.
+            bool locked = checkBoxLockToProfile.Checked && index >= 0;
+            mCustomUpDownDiameter.Enabled = !locked;
+            mCustomUpDownAngle.Enabled = !locked;
+            if (!locked)
+                return;
+            double diameter = SinterPinDiameter;
+            double angle = SinterPinAngle;
+            ApplyProfile(index);
+            // Restarts with both values in place; not needed when the rows matched the profile.
+            if (diameter != SinterPinDiameter || angle != SinterPinAngle)
+                value_Changed();
+        }
+
         private void checkBoxMaxLength_CheckedChanged(object sender, EventArgs e)
         {
             // Goes through value_Changed, so changes made while values are being updated do not
@@ -126,6 +156,8 @@
             // Unhooked only on an explicit dispose; the flag makes later calls return at once.
             if (disposing && checkBoxMaxLength != null)
                 checkBoxMaxLength.CheckedChanged -= new EventHandler(checkBoxMaxLength_CheckedChanged);
+            if (disposing && checkBoxLockToProfile != null)
+                checkBoxLockToProfile.CheckedChanged -= new EventHandler(checkBoxLockToProfile_CheckedChanged);
             mHasBeenDisposed = true;
             base.Dispose(disposing);
         }
